The More menu button can say one thing and do another. If a flyer ID is stored but no login type was ever recorded, the button is labelled as signed out, yet tapping it asks the user to confirm a logout. Label and action should always agree. A session whose login type is missing or blank should count as signed out for both, so that tapping the button leads to signing in.

The button's label and the button's action each decide for themselves whether the user is signed in, and the two decisions differ. The refresh method requires a non-empty FlyerID, a LoginType that is not null, and a LoginType other than the withOutLogin name. SignInAndOut requires only the first and the last. A null string is unequal to the withOutLogin name, so a null LoginType passes there and fails in the refresh.

Take FlyerID "12345" with LoginType null. Today the refresh skips the branch that sets Resources.LogOut, so the button is left with the signed-out text, while SignInAndOut enters its first branch and shows the AccountLogout alert. With one shared test both come out false: the label stays as it is and the tap takes the sign-in path. Now take the same FlyerID with LoginType "". Today both tests pass, so the button reads LogOut and the tap asks for confirmation. Afterwards both fail, and the session is treated as signed out. A caller would notice that second change, and it is intended: an empty login type says no more about how someone signed in than a null one, and the SelroRia command already insists on a non-empty value.

I could settle the disagreement the other way and have the refresh accept a null LoginType as signed in. That is worse, because the refresh goes on to compare LoginType with the Password name by calling a method on it, which is exactly why the null check is there. It would also leave the menu offering a logout while the SelroRia entry treats the same session as signed out. Copying the missing null check into SignInAndOut would cure the first example, but it would keep two hand-written conditions that can drift apart again. A small private property, read by both methods, keeps them in agreement.

The property reads Settings.Current directly, as both conditions do now, and both reads stay inside the existing try blocks, so a missing settings object is still handled where it is today. The withOutLogin comparison stays case-sensitive. No public signature changes: the menu page calls the refresh method and executes SignInOrSignOutCommand, and both keep working as they are. One consequence is that a half-recorded session can no longer be cleared from this button. Signing in again probably overwrites the stored values, but that still has to be checked. The header comment describes the old, differing tests, so it needs rewording too.

Tests should pin the label and the tap together for each stored state: a null, an empty, a withOutLogin and a Password login type with a flyer ID present, plus an empty flyer ID. Only the Password case should give the logout label and the confirmation alert; the others should give neither. A further non-Password type should still count as signed in.

@@ -2,8 +2,10 @@
  * Backs the More menu: it keeps the sign-in button text and the loyalty menu title in step with
  * the stored session, signs the user out after a confirmation or opens a login page, and turns a
  * menu key string into a page pushed through PageService. A session counts as signed in when
- * Settings.Current.FlyerID is non-empty and LoginType is not the withOutLogin enum name, a test
- * repeated with small differences in the constructor, the command handlers and the refresh method.
+ * Settings.Current.FlyerID is non-empty and LoginType is a non-empty value other than the
+ * withOutLogin enum name. The refresh method and the sign-in/out handler share that test through
+ * HasSignedInSession, so the button text and its action agree; the constructor spells it out for
+ * the SelroRia command and, without the non-empty LoginType check, before its second refresh.
  * PrepareiOSMoreMenuViewModelAsync recomputes LogInText and SelroRiaTitle from that state and runs
  * from the constructor and again after sign-out.
  */
@@ -105,9 +107,9 @@
         {
             try
             {
-                // Without the explicit null check, a null LoginType would pass the withOutLogin
-                // comparison and reach the Equals call below.
-                if (!string.IsNullOrEmpty(Settings.Current.FlyerID) && Settings.Current.LoginType != null && Settings.Current.LoginType != Enum.GetName(typeof(LoginType), LoginType.withOutLogin))
+                // The shared test also rules out a null LoginType, which must not reach the Equals
+                // call below.
+                if (HasSignedInSession)
                 {
                     LogInText = Resources.LogOut;
                     // The Password comparison ignores case, e.g. a stored "password" still selects
@@ -187,13 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides both the text of the sign-in/out button and what tapping it does. A stored
+        /// FlyerID whose LoginType is null or empty counts as signed out.
+        /// </summary>
+        private static bool HasSignedInSession
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Settings.Current.FlyerID)
+                    && !string.IsNullOrEmpty(Settings.Current.LoginType)
+                    && Settings.Current.LoginType != Enum.GetName(typeof(LoginType), LoginType.withOutLogin);
+            }
+        }
+
         public async System.Threading.Tasks.Task SignInAndOut()
         {
             try
             {
                 // A signed-in session is confirmed with a Yes/No alert first; answering No returns
                 // with the session untouched.
-                if (!(string.IsNullOrEmpty(Settings.Current.FlyerID)) && Settings.Current.LoginType != Enum.GetName(typeof(LoginType), LoginType.withOutLogin))
+                if (HasSignedInSession)
                 {
                     bool isResponse = await PageService.GetPageServiceInstance.OnDisplayAlertAsync(Resources.AccountLogout, Resources.AreYouSureYouWantToLogout, Resources.Yes, Resources.No);
                     if (!isResponse)
